A text box configuration can contradict itself without anyone being told. The minimum line count can exceed the maximum, a single-line box can ask for several lines, and a line count or height can be negative. All of it loads silently, so a badly laid out box has to be traced back to its configuration by hand. When a text box is deserialized, each such contradiction should be written to the trace as a warning giving the visualizer's name and the offending values. Loading must still succeed, with every value kept exactly as configured.

The text box visualizer is a plain settings holder. Each property reads and writes its own field, and the comment on MaxLines says outright that no setter compares it with MinLines or checks either against IsMultiLine. That is a reasonable choice for a data contract, but it leaves a gap: nothing else in this class looks at the values together, so a contradictory configuration passes through here with no sign that anything is odd. Whoever sees a misshapen box later has only the screen to go on.

Take a saved box with IsMultiLine true, MinLines 8 and MaxLines 5. Today the three setters store 8, 5 and true, and that is the end of it. With the check in place the same three values are stored, and one warning goes to the trace saying that MinLines 8 is greater than MaxLines 5, prefixed with the visualizer's name. The resulting object is the same in both cases; only the trace differs.

The obvious place to look first is the setters, but they are the wrong place. A setter sees its own new value and whatever the other fields hold at that moment. Code that moves a box from 2 and 5 lines to 8 and 10, and happens to assign MinLines first, passes through 8 and 5 on the way to a perfectly good state. A check in the setter would complain about that. The values only mean something together once all of them have arrived.

For configuration that is read from storage, the serializer already offers that moment. A method marked with the OnDeserialized attribute runs after the members of the object have been filled in, and the attribute lives in System.Runtime.Serialization, which the file imports already. The class is known to the contracts for card column definitions and view definition properties, so a box can arrive nested inside either of them; each box is then checked for itself. The method can stay private, and since it adds no data member, the serialized form is untouched.

Zero needs care. MinLines and MaxLines are plain integers, so a member that is absent from the data reads as 0, the same as one written as 0. If MinLines is 3 and MaxLines was never given, comparing 3 with 0 would report a contradiction that nobody configured. I therefore compare the two only when MaxLines is above zero, and treat zero as not set. The price is that somebody who deliberately writes a maximum of zero gets no warning, which I accept because the two cases cannot be told apart from these fields.

The single-line rule is the other combination worth reporting. With IsMultiLine false, MinLines 0 and MaxLines 5, the new check writes that IsMultiLine is false while the counts are 0 and 5. That also covers the likely slip where the author sets a line count and forgets the flag, since an absent flag reads as false. A count of 1 agrees with a single-line box, so only counts above 1 trigger it. Some existing configurations probably carry leftover line counts on single-line boxes and will start to produce this warning; that is extra trace output, not a change in how they load.

Negative numbers get their own message, because neither a line count nor a height can sensibly be below zero. Height is nullable, and null means no height was set, so the check looks at it only when it has a value. A height of zero stays silent: it is a distinct, explicit setting and I have no ground in this class to call it wrong. A box that breaks several rules gets one warning for each, so MinLines 8 and MaxLines 5 on a single-line box produces two, which I prefer to hiding the second behind the first.

I use Trace.TraceWarning from System.Diagnostics rather than throwing. An exception during deserialization could stop a whole definition from loading because of one awkward box that loads today, and quietly correcting the numbers would rewrite what the user saved. The name is passed as an argument and not built into the format string, so braces in it do no harm. If the name is null, the quotes are simply empty and the values still help to find the entry.

There are limits that the comments should state. The check belongs to deserialization, so a box built in code is not checked, and neither is the result of Clone, which is assigned in memory. I think that is right for a clone: its values come from an existing box, and repeating the warning for every copy would bury the useful one. The MaxLines remark about the setters remains true, but it needs a sentence saying where the comparison now happens, otherwise a reader would conclude that there is none.

A test should attach a trace listener, round-trip a box through DataContractSerializer and look at what was written. It should pin the 8 and 5 case, the single-line box with 5 lines, a negative height, and the silent ones: MinLines 3 with MaxLines 0 on a multi-line box, a null height, a height of zero, and a single-line box with counts of 1. Each case should also assert that the values come back unchanged, since reporting without interfering is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Visualizer for a text box, covering single- or multi-line layout, line counts, optional height,
  * a template, and StartsWith and EndsWith text. Each public property reads and writes its own
- * private field, and all of them are data members.
+ * private field, and all of them are data members. Line counts and heights that make no sense,
+ * alone or together, are written to the trace as warnings once a box has been deserialized.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Torsalin.MetaData.Configuration.UI.Visualizers
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// Copies all seven TextBox members plus Name, DefaultRule and DisplayMember by assignment.
         /// Rules is not copied, so the new box starts with an empty list.
+        /// Contradictory settings are copied as they are and are not traced again for the clone.
         /// </summary>
         public override Interfaces.IVisualizer Clone()
         {
@@ -41,6 +44,10 @@
             };
         }
 
+        /// <summary>
+        /// False also when the member is absent from the data. A false value together with a line
+        /// count above one is traced as a warning after deserialization.
+        /// </summary>
         [DataMember]
         public bool IsMultiLine
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Stored as given; no setter here compares MaxLines with MinLines or checks either against
-        /// IsMultiLine.
+        /// IsMultiLine. That is done once, after deserialization, and only leads to trace warnings.
+        /// Zero is also what an absent member reads as, so a MaxLines of zero counts as not set.
         /// </summary>
         [DataMember]
         public int MaxLines
@@ -66,6 +74,10 @@
             set { _minLines = value; }
         }
 
+        /// <summary>
+        /// Stored as given. A negative height is traced as a warning after deserialization; null
+        /// and zero are not.
+        /// </summary>
         [DataMember]
         public int? Height
         {
@@ -93,5 +105,41 @@
             get { return _endsWith; }
             set { _endsWith = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has filled the members, because a setter sees only its own
+        /// value and cannot judge the combination. Reports problems and corrects nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceContradictorySettings(StreamingContext context)
+        {
+            TraceIfNegative("MinLines", _minLines);
+            TraceIfNegative("MaxLines", _maxLines);
+            TraceIfNegative("Height", _height);
+
+            if (_maxLines > 0 && _minLines > _maxLines)
+            {
+                Trace.TraceWarning(
+                    "TextBoxVisualizer '{0}': MinLines {1} is greater than MaxLines {2}.",
+                    Name, _minLines, _maxLines);
+            }
+
+            if (!_isMultiLine && (_minLines > 1 || _maxLines > 1))
+            {
+                Trace.TraceWarning(
+                    "TextBoxVisualizer '{0}': IsMultiLine is false, but MinLines is {1} and MaxLines is {2}.",
+                    Name, _minLines, _maxLines);
+            }
+        }
+
+        private void TraceIfNegative(string member, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                Trace.TraceWarning(
+                    "TextBoxVisualizer '{0}': {1} is negative ({2}).",
+                    Name, member, value.Value);
+            }
+        }
     }
 }
